Several calls on the COM object quietly tear down the channel, log in again with the last ProgramLogin data and repeat the request whenever a communication or timeout error happens: the AS_ApplyUpdates/AS_GetRecords family and EjecutarSQL. Some callers do not want that. A repeated update or SQL statement may not be safe to run twice, and some clients prefer to show the user the "inactivity exceeded, log in again" message. Those callers should be able to turn automatic reconnection off through a settable ReconexionAutomatica property. When it is off, they should get the same idle-timeout COMException that the non-retrying methods already give. The default must stay as it is today.

Today the class handles a broken session in two different ways. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. In each of those catches the method calls InicializaServer, which rebuilds the channel through Set_Appserver and replays the saved ProgramLogin input, and then issues the same call a second time. Every other method apart from ProgramLogin and the communication catch of AS_Execute, and the timeout path of the four AS_ methods that only retry on communication errors, throws a COMException whose text is the exception type name followed by the Spanish idle-timeout Message. The caller has no say in which of these it gets. That is the gap.

It matters because the retry is not harmless for every call. AS_ApplyUpdates sends a Delta and EjecutarSQL sends an arbitrary statement. A communication error can arrive after the server has already applied the work. The automatic second call can then apply it twice, and the client never learns that a reconnect happened. A client that would rather ask the user to log in again has no way to get that behaviour from these methods. The class is AutoDual and created by ProgId, so the natural way to expose the choice is a public read-write property on the class. COM clients can set it right after creating the object. That means a bool named ReconexionAutomatica, defaulting to true so that existing clients and the current usage, which never set it, keep the present behaviour exactly.

I considered a parameter on Set_Appserver, or a separate initialisation method. Set_Appserver belongs to IKNmPaips and is already called by clients with two arguments, so changing its signature would break them. A setter that can be flipped at any time is also simpler to reason about than one more initialisation step. I also considered routing every retry through one shared helper. The retries differ in their arguments and in their ref and out parameters, such as RecsOut, ErrorCount, aParams and pStError, so a helper would need delegates capturing ref parameters, which C# does not allow. A two-line guard at the top of each retrying catch is the least intrusive form and matches how the file is written.

When the property is false, the message should be exactly what the non-retrying paths in the same method already produce. For the AS_ methods that means e.GetType().FullName + Message with no separator, as in the timeout catches of AS_DataRequest and its siblings. For EjecutarSQL, which sits in the part of the file where messages use two spaces, it means e.GetType().FullName + "  " + Message. A caller that turns retries off then gets the same wording it already handles for the other methods, and anything that looks for the idle-timeout text in the message keeps working.

To build the message I need the exception, so the catch clauses that today are written as catch (CommunicationException) or catch (TimeoutException) get a variable name e. Each catch is its own scope, so this does not clash with the e of the sibling FaultException and Exception handlers. In EjecutarSQL the retry body declares aux, aux2 and res, and those do not collide either.

A COMException thrown inside one of these catch blocks is not caught by the sibling catch (Exception e), because sibling handlers of the same try only see exceptions from the try body. It therefore reaches the caller as thrown, which is what I want. The out parameters ErrorCount, RecsOut, pDataOUT and pStError need no assignment on that path, since the method leaves by throwing.

FaultException derives from CommunicationException, but it is caught first in every method, so service faults keep their current plain-message handling whatever the property says. ProgramLogin is unaffected. Its communication and timeout handlers already return 0 without retrying. InicializaServer is only reached from the retry branches, so with the property off it is never called and the saved host, port and login data are simply left unused.

For an example, take AS_GetRecords with the session dropped, so that the first service call raises a TimeoutException. Under the present lines, and with the property left at true, the method calls InicializaServer, calls com.AS_GetRecords again with the same aParams, resets Params to "" and returns the second result. With ReconexionAutomatica set to false, it throws at once a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Params keeps whatever the caller passed, unless it was DBNull and already became "", because the reset only happens after a successful call.

Second example: EjecutarSQL hits a CommunicationException on the first call. Today it re-initialises, casts pDataIN again and runs the statement a second time. With the property false it throws a COMException reading "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", or the more specific type name if the channel raised a subclass. The statement is sent at most once.

Some comments have to follow the change. The header explains which methods retry and which report the idle-timeout Message, so it should mention that the retries can be switched off. The comment in AS_ApplyUpdates says the session is rebuilt and the call made once more, which is now conditional. It also explains which exceptions escape unwrapped, and the new throw should be distinguished there, since that one is already a COMException. The new property gets a summary in the file's style, stating the default and what false does. The AS_GetProviderNames summary says it uses the same handling as AS_DataRequest, and that stays true.

One edge is worth noting. Because the class uses ClassInterfaceType.AutoDual, a new public member changes the generated class interface. Clients bound late through the ProgId are unaffected. Clients compiled against the old class interface layout probably need to be rebuilt, which is the usual cost of growing an AutoDual class. IKNmPaips itself and Midas.IAppServer are untouched, so callers using those interfaces see no difference.

Tests should pin down three things. First, with the default the retry path still runs and the existing results are unchanged. Second, after setting the property to false, a communication or timeout failure in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest or EjecutarSQL surfaces as a COMException containing the inactivity text, with no second service call. Third, a service fault still surfaces with only its own message under either setting.

@@ -6,7 +6,8 @@
  * turns COM-style arguments such as DBNull or plain object into the object[] shapes the contract
  * needs, calls the service, and turns failures into COMException. Some methods retry once after
  * re-initialising on communication or timeout errors, and several others report the idle-timeout
- * Message instead.
+ * Message instead. Setting ReconexionAutomatica to false turns those retries off, so the retrying
+ * methods report the idle-timeout Message as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,11 +78,14 @@
                 // the type name.
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // The session is rebuilt and the call made once more. An exception from
-                // InicializaServer or from this second attempt is not caught by the sibling
-                // handlers, so it leaves the method unwrapped.
+            catch (CommunicationException e)
+            {
+                // Unless ReconexionAutomatica is off, the session is rebuilt and the call made
+                // once more. No exception thrown in this handler is caught by the sibling
+                // handlers: the one for disabled retries is already a COMException, while one
+                // from InicializaServer or from the second attempt leaves the method unwrapped.
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 objRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (objRes == null)
@@ -90,8 +94,10 @@
                     return objRes;
             }
 
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 objRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (objRes == null)
@@ -141,18 +147,22 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Both communication and timeout errors lead to a retry on a rebuilt session,
-                // using the same aParams.
+                // using the same aParams, unless ReconexionAutomatica is off.
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
 
                 object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
                 Params = "";
                 return res;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
 
                 object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
@@ -189,8 +199,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, aData);
             }
@@ -220,8 +232,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -247,8 +261,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -274,8 +290,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -347,6 +365,14 @@
         /// failures.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// When true, which is the default, the methods that rebuild the session and retry once
+        /// after a communication or timeout error keep doing so. When false, those errors are
+        /// reported at once as a COMException carrying the idle-timeout Message, as the methods
+        /// without a retry already do, so no request is sent a second time.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; } = true;
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -587,10 +613,13 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // After re-initialising, the input is cast again and the call repeated once.
-                // pDataOUT and pStError then come from this second call.
+                // pDataOUT and pStError then come from this second call. With
+                // ReconexionAutomatica off, the statement is not sent again.
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] aux = (object[])pDataIN;
                 object[] aux2;
@@ -598,8 +627,10 @@
                 pDataOUT = aux2;
                 return res;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] aux = (object[])pDataIN;
                 object[] aux2;
